When a synchronous GET or POST fails before a usable response is read, for example because the connection is refused or the request times out, the caller gets an AggregateException around the real error. The async methods throw the real error directly, so a catch for HttpRequestException or TaskCanceledException works with one kind of call and silently misses with the other. The synchronous GET, POST and multipart POST should throw the same exceptions as the async path, including when reading the body fails. Results and HttpException for bad content should stay as they are. Say on the synchronous methods what they throw.

The client offers the same operations in two styles, and the comment at the top of the file states the difference: the synchronous methods block on tasks with .Result, and the async methods await them. That sounds like a difference in waiting only, but it is also a difference in how failures come out. Reading Result on a faulted or cancelled task throws an AggregateException with the real exception inside, while await throws the real exception itself.

There are four such reads. CallGet takes the response from GetAsync(url).Result, CallPost takes it from PostAsync with a StringContent body, CallPostWithMultipartFormDataContent takes it from PostAsync with the caller's content, and HandleApiResponse takes the body from ReadAsStringAsync().Result. The first three decide what a network failure looks like, and the fourth decides what a failure to read the body looks like.

Take a concrete input: CallGet with the url "items" while nothing accepts connections at the base address. GetAsync returns a task that faults with HttpRequestException. Under the present line, Result throws an AggregateException whose InnerException is that HttpRequestException, and whose message begins with the general phrase "One or more errors occurred". A caller with a catch for HttpRequestException does not catch it. With the new line the HttpRequestException itself leaves CallGet, and the same catch works.

A timeout behaves the same way. If the server accepts the request but never answers, HttpClient gives up after its own timeout and cancels the task. Today CallPost turns that into an AggregateException holding a TaskCanceledException. Afterwards the TaskCanceledException arrives bare, so a caller that wants to retry on timeouts and report everything else can tell the two apart by type, without unpacking anything.

What makes the present state worse than a plain convention is that the synchronous methods are not even consistent with themselves. A deserialization failure is turned into an HttpException, and HandleApiResponse calls HandleApiContent directly, after the blocking is over, so that exception leaves unwrapped. One synchronous call can therefore throw a bare HttpException for bad content and a wrapped HttpRequestException for a dead connection. The comments saying that the method deals with exception handling suggest more care than a caller actually gets.

The simplest cure is to wait with GetAwaiter().GetResult() instead of Result. It blocks the thread in the same way and returns the same value on success, but on failure it rethrows the original exception with its stack trace kept, which is the behaviour await has. The success path keeps its result, and the using blocks still dispose the response only after HandleApiResponse has returned or thrown.

I consider catching AggregateException in each method and rethrowing InnerException, and I decide against it. A plain throw of the inner exception resets its stack trace, so it would need ExceptionDispatchInfo to be done properly, and the same catch block would sit in every synchronous method. It also wraps a failure only to unwrap it a line later, when the runtime already has a way not to wrap it at all.

Another route is to have each synchronous method call its async twin and wait on that. It would remove some duplication, but it changes more than the exception type. A continuation in the async twin may want to return to the caller's synchronization context, and a caller that blocks that very context, as a desktop UI thread would, can then hang. Waiting directly on the HttpClient task, as the code does now, leaves that risk where it is, so I keep the shape and change only the wait.

I put the wait in one small private method, WaitForResult, and do not repeat the awaiter call four times. The expression is short, but its reason is not obvious, and someone tidying up could easily turn it back into Result without noticing what is lost. A single method gives the explanation one home, and it gives any later synchronous method an obvious thing to call. It is static, because HandleApiResponse is static and needs it too.

The body read deserves the same treatment even though it rarely fails. A response whose content type names a character set the runtime does not know, say "no-such-charset", makes the ReadAsStringAsync task fault with InvalidOperationException. Today HandleApiResponse throws that inside an AggregateException, and afterwards it throws the InvalidOperationException directly. If I changed only the three sending calls, this corner would keep the old shape and the promise about matching the async path would be false.

Some failures never pass through the tasks. If serializing the value in CallPost throws, or if HttpClient rejects the request before it returns a task, the exception already comes straight out, because no task is being waited on yet. Those cases keep their present types, since evaluating the argument happens before WaitForResult is entered. The string check that sends ready-made JSON as it is stays untouched, as do the UTF-8 encoding and the content type.

The compatibility cost is a deliberate one. Code that catches AggregateException around a synchronous call, and looks at InnerException, stops matching once the wrapper is gone. I know that ExternalAdaptiveApiClient obtains its instance through RestApiClient.Instance and hands it to ItemPoolResourceController; neither of those steps depends on the exception type. Whether any code further out catches the wrapper still has to be checked by searching for AggregateException. A catch for Exception goes on working, although it now sees a more useful message.

The comments have to follow. The header names .Result as the way the synchronous methods block, and so does the comment inside CallGet, so both would become false. The vague remarks about exception handling give way to documentation that names what a caller should expect: HttpRequestException when no response comes back, TaskCanceledException on timeout, and HttpException when the body cannot be deserialized. That belongs on all three synchronous methods, because the contract is the same for each of them.

A test should pin the exception type exactly, for each synchronous method. Calling CallGet, CallPost and the multipart variant against a local port with no listener should throw HttpRequestException, and an assertion that accepts only that type would fail today on the AggregateException. A local listener that answers with an unknown character set covers the body read, and one that answers with malformed JSON should still yield HttpException with the response's status code. Running the first case through CallGetAsync as well would state the real requirement, which is that both styles fail alike.

@@ -2,9 +2,10 @@
  * Sends GET and POST requests through one shared HttpClient per base URL and turns each response
  * body into the caller's type with JsonHelper. Instances are cached in a static dictionary keyed
  * by the exact base URL string, so callers asking for the same string share one client. The
- * synchronous methods block on tasks with .Result, and the async methods await them. Every
- * response, whatever its status code, goes through HandleApiContent. The status code is used only
- * when a deserialization failure is turned into an HttpException.
+ * synchronous methods block on tasks through WaitForResult, and the async methods await them, so a
+ * failed request throws the same exception from both kinds of method. Every response, whatever its
+ * status code, goes through HandleApiContent. The status code is used only when a deserialization
+ * failure is turned into an HttpException.
  */
 using Surpass.ExternalAdaptive.ApiSdk.Exceptions;
 using Surpass.ExternalAdaptive.ApiSdk.Helpers.JsonHelper;
@@ -60,15 +61,27 @@
 
         // https://msdn.microsoft.com/en-us/magazine/mt238404.aspx
         #region GET
-        //This method deals with exception handling.
+        /// <summary>
+        /// Sends a GET request and blocks until the response has been read and deserialized. A
+        /// failure is thrown as CallGetAsync throws it, not wrapped in an AggregateException.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or no response came back.
+        /// </exception>
+        /// <exception cref="TaskCanceledException">
+        /// The request did not finish within the client's timeout.
+        /// </exception>
+        /// <exception cref="Exceptions.HttpException">
+        /// The response body could not be deserialized into TResult.
+        /// </exception>
         public TResult CallGet<TResult>(string url)
         {
-            // The url is resolved against BaseAddress. .Result blocks the calling thread until the
-            // response arrives, and the response is disposed only after its body has been
+            // The url is resolved against BaseAddress. WaitForResult blocks the calling thread until
+            // the response arrives, and the response is disposed only after its body has been
             // deserialized.
-            using (HttpResponseMessage apiResponse = _httpClient.GetAsync(url).Result)
-            {
-                return HandleApiResponse<TResult>(apiResponse); //This method deals with exception handling.
+            using (HttpResponseMessage apiResponse = WaitForResult(_httpClient.GetAsync(url)))
+            {
+                return HandleApiResponse<TResult>(apiResponse);
             }
         }
 
@@ -83,7 +96,20 @@
 
 
         #region POST
-        //This method deals with exception handling.
+        /// <summary>
+        /// Sends the value as a JSON POST request and blocks until the response has been read and
+        /// deserialized. A failure is thrown as CallPostAsync throws it, not wrapped in an
+        /// AggregateException.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or no response came back.
+        /// </exception>
+        /// <exception cref="TaskCanceledException">
+        /// The request did not finish within the client's timeout.
+        /// </exception>
+        /// <exception cref="Exceptions.HttpException">
+        /// The response body could not be deserialized into TResult.
+        /// </exception>
         public TResult CallPost<TResult, TInput>(string url, TInput value)
         {
             // The cast to object lets a generic TInput be tested for string. A string is taken as
@@ -91,7 +117,7 @@
             // string literal. Any other value is serialized.
             string json = ((object)value is string ? value.ToString() : JsonHelper.SerializeObjectToJson(value));
             // The body is sent as UTF-8 with the application/json content type.
-            using (HttpResponseMessage apiResponse = _httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, JsonContentType)).Result)
+            using (HttpResponseMessage apiResponse = WaitForResult(_httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, JsonContentType))))
             {
                 return HandleApiResponse<TResult>(apiResponse);
             }
@@ -108,11 +134,21 @@
 
         /// <summary>
         /// The caller builds the multipart content, and it is posted as it is, with no JSON
-        /// conversion.
-        /// </summary>
+        /// conversion. The call blocks like CallPost, and a failure is likewise not wrapped in an
+        /// AggregateException.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or no response came back.
+        /// </exception>
+        /// <exception cref="TaskCanceledException">
+        /// The request did not finish within the client's timeout.
+        /// </exception>
+        /// <exception cref="Exceptions.HttpException">
+        /// The response body could not be deserialized into TResult.
+        /// </exception>
         public TResult CallPostWithMultipartFormDataContent<TResult>(string url, MultipartFormDataContent value)
         {
-            using (HttpResponseMessage apiResponse = _httpClient.PostAsync(url, value).Result)
+            using (HttpResponseMessage apiResponse = WaitForResult(_httpClient.PostAsync(url, value)))
             {
                 return HandleApiResponse<TResult>(apiResponse);
             }
@@ -124,8 +160,10 @@
         private static T HandleApiResponse<T>(HttpResponseMessage apiResponse)
         {
             // Reads the whole body as a string by blocking on the read task, which matches the
-            // blocking style of the synchronous callers.
-            var responseContent = apiResponse.Content.ReadAsStringAsync().Result;
+            // blocking style of the synchronous callers. The read can fail too, for example on an
+            // unknown character set in the content type, so it is waited on in the same way as the
+            // request itself.
+            var responseContent = WaitForResult(apiResponse.Content.ReadAsStringAsync());
             return HandleApiContent<T>(apiResponse, responseContent);
         }
 
@@ -165,6 +203,19 @@
                 throw BuildHttpException(apiResponse, responseContent, ex);
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the task ends and returns its result. Every synchronous
+        /// method waits through here, so that its failures look the same as those of the async
+        /// methods.
+        /// </summary>
+        private static T WaitForResult<T>(Task<T> task)
+        {
+            // Task.Result would wrap the failure in an AggregateException, and a caller's catch for
+            // HttpRequestException or TaskCanceledException would not match. GetResult on the
+            // awaiter throws the original exception with its stack trace kept, as await does.
+            return task.GetAwaiter().GetResult();
+        }
         #endregion
     }
 }
